POWER_ON and POWER_OFF repeat the same long sequence almost word for word. Each sets the power flag and the room light, searches for every "POWER" tagged object, powers each one up or down, and toggles the room audio. The two copies differ only in a true/false value and one method name. Any future fix to one side, such as how tagged objects are handled, can easily miss the other. I want that shared switching sequence written once and used by both. Callers must see no difference in behaviour, order or the public fields.

Today POWER_ON, when powerActive is true, does five things in order. It sets powerOn to true and enables roomLight. It refills the static powerObjects_RELAY with GameObject.FindGameObjectsWithTag("POWER") and calls POWER_UP on every non-null entry that has a MOD_POWER component. It enables roomAudio if it is not null. Finally it looks up "count down" and either starts or resumes the countdown. POWER_OFF does the same first four steps with false, POWER_DOWN and a disabled audio source, and then only raises the countdown's stop flag.

The first four steps are structurally identical in the two methods. About twenty lines in each differ only in the literal true or false and in POWER_UP versus POWER_DOWN. Both methods also declare `GameObject countdownObject;` in the middle of the relay code, well before it is used, and assign it later. That leftover from copy and paste makes the methods harder to read. The real weakness is drift. If someone later changes how tagged objects are filtered, or adds a step to the switching, they have to remember to do it twice.

My plan is a private helper, SwitchRoomPower(bool on). It sets powerOn and roomLight from the argument, refills powerObjects_RELAY with the same tag search, and for each qualifying object calls POWER_UP when on is true and POWER_DOWN otherwise. Then it sets roomAudio.enabled to the argument when roomAudio is not null. POWER_ON calls it with true inside its existing powerActive check. POWER_OFF calls it with false unconditionally, exactly as the two methods behave now. The countdown handling stays in each public method, because it really does differ: start-or-resume on one side, a stop flag on the other. Folding that into the helper would mean branching on the flag for logic that has nothing in common.

I considered a different shape: a helper that takes a delegate for the per-object action, or a helper that also takes the countdown behaviour. A single bool is simpler. It matches the fact that the light and the audio are already plain boolean switches, so the only branch needed is the choice between POWER_UP and POWER_DOWN. I also keep the powerActive guard out of the helper. POWER_OFF deliberately ignores powerActive, and moving the guard inside would change when power-off takes effect.

Order matters here, and I keep it exactly. The old sequence is flag, light, tag search, per-object calls, audio, countdown, and the helper runs those four steps in that order before the public method touches the countdown. If a MOD_POWER handler throws partway through the loop, the audio and countdown steps are skipped, as they are today. If roomLight is null, both versions throw at the same point, after powerOn has been set but before anything else changes. The filter `powerObject != null && powerObject.GetComponent<MOD_POWER>()` stays in the same form, including Unity's implicit bool conversion of the component. Objects without the component are still skipped silently.

The countdownObject local becomes a declaration with initializer at the point of use, `GameObject countdownObject = GameObject.Find("count down");`. It lookups the same name at the same moment in the sequence, so the branches that follow are untouched. In POWER_ON that is still `if (!countdownObject.GetComponent<MOD_COUNTDOWN>().countDown)` starting a 70 second timer and setting countDown, otherwise calling resumeTimer. In POWER_OFF it still sets stop. The existing comments "start or resume the countdown" and "stop the countdown" remain accurate. The relay comments "power up every powered object" and "power down every powered object" merge into one comment in the helper, since the helper does either.

Public surface stays the same. POWER_ON, POWER_OFF, powerObjects_RELAY, powerConnected, powerOn, roomLight, roomAudio and powerActive keep their names and visibility. Elsewhere in the program a fuse puzzle reads powerConnected on a ROOM_POWER component, and MOD_POWER looks for an object named "ROOM_POWER". Neither depends on the internals I am reshaping. The static powerObjects_RELAY is still overwritten on every power change, so its doc comment about being refilled on each change still holds.

Example one: a room with powerActive true, and a scene with two "POWER" tagged objects, A with MOD_POWER and B without, plus a "count down" object whose countDown is false. Before, POWER_ON sets powerOn true, turns the light on, calls A's POWER_UP, skips B, enables the audio, calls startTimer(70f) and sets countDown true. After, SwitchRoomPower(true) does the first four of those in the same order, and the countdown block does the last two. A second POWER_ON now finds countDown true and calls resumeTimer, in both versions.

Example two: the same room with powerActive false. POWER_ON changes nothing before or after, because the guard wraps the helper call. POWER_OFF still sets powerOn false, hides the light, calls A's POWER_DOWN, disables the audio and sets stop on the countdown, identical to today.

A test should pin down these points. Power-on and power-off set powerOn, the light and the audio to matching states. Only tagged objects carrying MOD_POWER receive POWER_UP or POWER_DOWN, exactly once each. powerObjects_RELAY holds the tag search result after either call. A blocked POWER_ON leaves everything untouched while POWER_OFF still goes through. The countdown tests for first start, resume and stop should pass unchanged, since that code is not touched beyond where the local is declared.

@@ -35,27 +35,10 @@
 		// When powerActive is false, POWER_ON does nothing, while POWER_OFF still runs.
 		if (powerActive)
 		{
-			powerOn = true;
-			roomLight.SetActive(true);
-
-			// power up every powered object
-			powerObjects_RELAY = GameObject.FindGameObjectsWithTag("POWER");
-			GameObject countdownObject;
-			foreach (GameObject powerObject in powerObjects_RELAY)
-			{
-				if (powerObject != null && powerObject.GetComponent<MOD_POWER>())
-				{
-					powerObject.GetComponent<MOD_POWER>().POWER_UP();
-				}
-			}
-
-			if (roomAudio != null)
-			{
-				roomAudio.enabled = true;
-			}
+			SwitchRoomPower(true);
 
 			// start or resume the countdown
-			countdownObject = GameObject.Find("count down");
+			GameObject countdownObject = GameObject.Find("count down");
 			if (countdownObject != null)
 			{
 				// The first power-on starts a 70 second timer and marks it running; later
@@ -75,27 +58,10 @@
 
 	public void POWER_OFF()
 	{
-		powerOn = false;
-		roomLight.SetActive(false);
-
-		// power down every powered object
-		powerObjects_RELAY = GameObject.FindGameObjectsWithTag("POWER");
-		GameObject countdownObject;
-		foreach (GameObject powerObject in powerObjects_RELAY)
-		{
-			if (powerObject != null && powerObject.GetComponent<MOD_POWER>())
-			{
-				powerObject.GetComponent<MOD_POWER>().POWER_DOWN();
-			}
-		}
-
-		if (roomAudio != null)
-		{
-			roomAudio.enabled = false;
-		}
+		SwitchRoomPower(false);
 
 		// stop the countdown
-		countdownObject = GameObject.Find("count down");
+		GameObject countdownObject = GameObject.Find("count down");
 		if (countdownObject != null)
 		{
 			// Power-off only raises the stop flag; the timer keeps its remaining time for a later
@@ -103,4 +69,36 @@
 			countdownObject.GetComponent<MOD_COUNTDOWN>().stop = true;
 		}
 	} // END OF POWER OFF
+
+	/// <summary>
+	/// Shared by POWER_ON and POWER_OFF: sets powerOn, the light, every "POWER" tagged object and
+	/// the room audio to the given state. The countdown is left to the callers.
+	/// </summary>
+	private void SwitchRoomPower(bool on)
+	{
+		powerOn = on;
+		roomLight.SetActive(on);
+
+		// power every powered object up or down
+		powerObjects_RELAY = GameObject.FindGameObjectsWithTag("POWER");
+		foreach (GameObject powerObject in powerObjects_RELAY)
+		{
+			if (powerObject != null && powerObject.GetComponent<MOD_POWER>())
+			{
+				if (on)
+				{
+					powerObject.GetComponent<MOD_POWER>().POWER_UP();
+				}
+				else
+				{
+					powerObject.GetComponent<MOD_POWER>().POWER_DOWN();
+				}
+			}
+		}
+
+		if (roomAudio != null)
+		{
+			roomAudio.enabled = on;
+		}
+	} // END OF SWITCH ROOM POWER
 }
